Once the user confirms deleting an attachment in the detail view, nothing on the entry shows that anything is happening. It keeps its normal look and still takes clicks while the save, the server call and the list reload run, so a second delete can be started. The entry should be visibly dimmed and inactive until the deletion ends, and usable again afterwards if it fails.

When the user answers Yes, OnDeleteAttachment awaits ExecuteActionWithSaveDataTask with LoadContentAsync. That method deletes the attachment on the server and then waits for the owner to refresh its attachments. The awaits keep the interface responsive, which is right, but nothing touches the entry itself in the meantime. It looks the same as before the click and still reacts to input. On a slow connection the user may well conclude that the click was lost and try again, which asks the question once more and can send a second delete for the same ObjectId.

The entry is a Grid, so it already carries what I need: IsEnabled shuts off input for it and everything inside it, and Opacity shows the state. I need both, because a Grid does not grey itself out when disabled. A private flag checked at the top of the handler would stop a repeated delete, but it would show nothing and would leave the other actions inside the entry reachable while the attachment is being removed. Disabling the whole detail view would go too far, since only one entry is affected. So a small method wraps the existing save call, sets the state beforehand and puts it back in a finally block.

The state must begin only after the answer is Yes. With No or Cancel the entry never changes, just as today. Take an entry that is enabled with opacity 1.0: at present it stays enabled at 1.0 for the whole deletion, whereas with the wrapper it is disabled at 0.5 until the awaited call ends and then returns to enabled and 1.0. An entry already shown at 0.8 goes to 0.4 and back to 0.8, because I scale the current value instead of setting a fixed one. I write through SetCurrentValue so that a style or binding on either property is not replaced by a local value.

Failure is the case that matters most for the restore. If the save, the delete or the refresh throws, the finally block runs first and the exception then travels on to the existing catch, which still logs it. The entry is therefore usable again by the time the error is handled, and the user can retry. On success the refresh probably replaces the entry with a newly built list, in which case restoring the old one is harmless. The code after the await resumes on the interface thread, since the handler starts there and the wrapper does not opt out of the captured context. One side effect is that keyboard focus leaves the entry when it is disabled, which seems acceptable for something about to disappear.

A test should hold the save call open and check that the entry is disabled and dimmed, then let it finish and check that both earlier values are back. The same check belongs on a call that throws, together with the exception still reaching the handler's catch. Answering No should leave both properties untouched.

@@ -34,6 +34,32 @@
                 await this.owner.RefreshAttachmentsAsync(false);
             }
 
+            /// <summary>
+            /// Factor applied to the entry's opacity while its deletion is running.
+            /// </summary>
+            private const double DeletingOpacityFactor = 0.5;
+
+            /// <summary>
+            /// Runs the confirmed deletion through the owner's save wrapper. Until it ends, the entry
+            /// is dimmed and takes no input, so the user sees the progress and cannot start a second
+            /// action on an attachment that is being removed.
+            /// </summary>
+            private async Task DeleteWithBusyStateAsync() {
+                bool previousIsEnabled = this.IsEnabled;
+                double previousOpacity = this.Opacity;
+
+                // SetCurrentValue keeps styles and bindings on these properties intact.
+                this.SetCurrentValue(IsEnabledProperty, false);
+                this.SetCurrentValue(OpacityProperty, previousOpacity * DeletingOpacityFactor);
+                try {
+                    await this.owner.DetailView.ExecuteActionWithSaveDataTask(this.LoadContentAsync, true);
+                } finally {
+                    // After a failure the entry is still in the list and must be usable again.
+                    this.SetCurrentValue(OpacityProperty, previousOpacity);
+                    this.SetCurrentValue(IsEnabledProperty, previousIsEnabled);
+                }
+            }
+
             private async Task OpenAttachmentAsync() {
                 if (await this.IsFileAttachmentAsync()) {
                     await VelrinexDatabase.OpenFileAttachmentAsync(this.owner.Connector, this.owner.DetailView, this.ObjectId, this.OriginSubsystemId);
@@ -52,7 +78,7 @@
                 try {
                     // Only Yes deletes; No and Cancel leave the attachment untouched.
                     if (WindowHelperFunctionsV2.ShowMessageBoxFromLocator(PreDefinitions.Modal_Attachment_DeleteCurrentAttachment, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, null, true) == MessageBoxResult.Yes) {
-                        await this.owner.DetailView.ExecuteActionWithSaveDataTask(this.LoadContentAsync, true);
+                        await this.DeleteWithBusyStateAsync();
                     }
                 } catch (Exception ex) {
                     ClientLogExtensions.LogException(this, ex, "Fehler beim Speichern eines Anhanges -> done in Sub-Thread.");
